After the language is changed on the title screen, switching to a language without its own logo keeps the previous language's logo. Choosing English after Japanese leaves the Japanese logo, only shrunk. The title should go back to the scene's default logo in that case.

CoSelectTitle turns input back on and picks the logo again for LocalizationManager.Ins.CurrentLang. The Japanese, Korean, both Chinese and Thai cases each assign their own sprite and scale. The default case only sets localScale to 0.7 and never touches the sprite. In LodingData that is harmless, because nothing has replaced the scene's sprite yet when the switch first runs. CoSelectTitle, though, probably runs after the language select screen, and by then LodingData or an earlier CoSelectTitle may already have put a language-specific sprite on _imageLogo. The default branch has nothing to restore, because the scene's original sprite is never kept anywhere.

Take a player whose system language resolves to JAPANESE. LodingData sets _JaLogo at 0.8. They then pick a language with no dedicated logo. Today CoSelectTitle goes to default, leaves _JaLogo on the Image and only rescales it to 0.7. With the fix, the same path shows the sprite the scene started with, at 0.7. Going from English to Thai works already and stays the same, since the Thai case sets _ThLogo at 0.7.

I want to keep the scene's sprite in a private field. The capture belongs in Start, before LodingData is called. No switch can have run by then, because LodingData's switch only comes after its awaits. The default case in CoSelectTitle then assigns that stored sprite back. I am not adding a serialized default-logo field. That would need a scene change and would duplicate what the Image already holds. Pulling both switches into one shared method would be tidier, but it is a larger restructure than this bug needs. LodingData's default case can stay as it is, because at that point the sprite is still the scene's own, so its comment stays true.

A test should switch CurrentLang from JAPANESE to a language outside the five listed cases and call CoSelectTitle. The Image sprite should then equal the one present before Start, and the scale should be 0.7. The existing cases should still give their own sprites and 0.8 or 0.7.

@@ -70,8 +70,14 @@
     [SerializeField] Sprite _ChTLogo;
     [SerializeField] Sprite _ChSLogo;
     [SerializeField] Sprite _ThLogo;
+    /// <summary>
+    /// The logo sprite the scene starts with, used for languages that have no logo of their own.
+    /// </summary>
+    Sprite _defaultLogo;
     void Start()
     {
+        // Remembered before any language swaps the logo sprite.
+        _defaultLogo = _imageLogo.GetComponent<Image>().sprite;
         // LodingData is async void and is not awaited, so Steam initialization runs as soon as
         // LodingData reaches its first pending await, before loading finishes.
         LodingData();
@@ -302,6 +308,8 @@
             _imageLogo.GetComponent<RectTransform>().localScale=new Vector3(0.7f,0.7f);
             break;
             default:
+            // Restores the scene's logo, which an earlier language may have replaced.
+            _imageLogo.GetComponent<Image>().sprite=_defaultLogo;
             _imageLogo.GetComponent<RectTransform>().localScale=new Vector3(0.7f,0.7f);
             break;
         }
